Reading a segment stream from a streaming log always builds every InfoSegment listed under Items. Sometimes the caller only needs the header: the stream id, type, source, subtype, label and how many segments there are. Logs with many sweeps or cutouts then cost a full parse and a large allocation just to learn that. There should be an opt-in way to read only the header together with the declared segment count and leave the segments unloaded. Existing callers must keep getting fully loaded entities by default, and the log layout must stay the same.

Today Read clears Entities and steps onto the stream element, then loops over child nodes until the matching end tag. When it reaches a non-empty Items element, it parses the Count attribute and calls InfoSegment.Read that many times. Each call constructs a new InfoSegment, and the results go into Entities through AddRange. Nothing in the loop lets a caller stop before that, so the whole segment payload is always materialised. The Count value is also discarded once the loop has used it, so a caller cannot learn the number of segments without loading them.

I want a switch on the instance that turns segment loading off, plus a property that reports the Count the log declared. The switch is a public bool, ReadSegments, which the constructor sets to true. Everything that constructs the stream and reads it today, including the round-trip test that does new InfoStreamSegment() and then Read, keeps the present behaviour with no change. The count is a read-only DeclaredSegmentCount. Read resets it to zero at the start and assigns it whenever it parses a Count attribute, in both modes. The value is useful even on a full read, for comparison with what actually landed in Entities.

I use a property rather than a new Read overload with a flag. Read is an override of the base class method and is probably called polymorphically through InfoStreamBase, where no overload would be reachable. A property can be set on the concrete instance before the element is handed to it. I also reject reading the segments and throwing them away. That still pays the full parse and allocation cost, which is the thing being avoided.

The awkward part is skipping. XmlReader.Skip, called on the Items start element, moves past the whole subtree and leaves the reader on the node after the Items end tag. The loop, however, calls reader.Read() at the top of every pass. Writing Skip and letting the loop continue would step over that following node. Because Write emits Items as the last child, that node is the InfoStreamSegment end tag, possibly after a whitespace node. Stepping past it would hide the break condition and let Read run on into whatever follows in the log.

To avoid that I add an alreadyPositioned local and change the loop condition to alreadyPositioned || reader.Read(). The Items branch, in skip mode, calls Skip, sets the flag and continues. The next pass then inspects the node Skip left behind without advancing first, and the first statement in the loop body clears the flag again. If that node is the InfoStreamSegment end tag, the existing break fires. If it is whitespace, the body ignores it and the following pass reads normally. If some element ever followed Items, it would still be handled instead of being swallowed. If Skip hits end of input, the node type is None, nothing matches, and Read() returns false on the next pass.

Take an element written with Label "Sweeps", DataSubType set, and Items Count="3" with three serialized segments. Under the present lines, Read sets Label and the other fields, calls InfoSegment.Read three times and leaves three entries in Entities. Under the new lines with ReadSegments left true, the result is the same and DeclaredSegmentCount is 3. With ReadSegments set to false, the header fields are set the same way and DeclaredSegmentCount is 3. Entities stays empty, because it was cleared at the top, and InfoSegment.Read is never called.

Now an element whose Items has Count="0". Write produces an empty Items element, and the existing IsEmptyElement check skips it before the Items branch runs. DeclaredSegmentCount therefore keeps the zero it was reset to, which is correct in both modes. A missing Count attribute still reaches int.Parse with null and throws ArgumentNullException as before. I assign DeclaredSegmentCount after the parse, so the exception path is unchanged.

Copy and Copy() are left alone. A copy is a fresh instance whose ReadSegments is true from the constructor, and the skip setting is a read option, not stream data. DeclaredSegmentCount on a copy stays zero. That is consistent with its documented meaning of the count seen during the last Read on that instance. Write is untouched, so the stored format and the Version attribute stay exactly as they are. The file header comment describes Read as always rebuilding the segments from Count, so I extend it to mention the header-only mode. The documentation for ReadSegments explains that Entities is left empty when segments are skipped.

The event wiring needs no change. Entities.Clear() still runs at the start of Read in both modes, so subscribers to EvtState see the same clearing notification they see today. In skip mode AddRange is simply never called, so they get no second notification for the rebuild.

A test should round-trip a stream holding one or more segments. Read it once with the default and once with ReadSegments false. Check that the header fields match in both, that DeclaredSegmentCount equals the number written, and that Entities is empty only in the skip case. A second test should wrap the stream element in an outer element followed by a sibling. That pins down that a header-only read stops at the InfoStreamSegment end tag and does not consume the sibling, which is exactly the positioning mistake the loop-condition change prevents.

@@ -3,7 +3,8 @@
  * an XML streaming log element. Write outputs the base stream fields, then the subtype, then an
  * Items element whose Count attribute comes ahead of the serialized segments. Read expects that
  * layout, drops the current entities and rebuilds them by calling InfoSegment.Read as many times
- * as Count says. Copying clones every segment, and EvtState from the entity collection is
+ * as Count says; with ReadSegments turned off it only records Count in DeclaredSegmentCount and
+ * skips the serialized segments. Copying clones every segment, and EvtState from the entity collection is
  * forwarded through SendEvtEntities.
  */
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         public StreamItems<InfoSegment> Entities { get; private set; }
 
         /// <summary>
+        /// When false, Read takes over the stream fields and the declared segment count but skips
+        /// the serialized segments, so Entities stays empty. True by default.
+        /// </summary>
+        public bool ReadSegments { get; set; }
+
+        /// <summary>
+        /// Number of segments announced by the Count attribute of the Items element during the
+        /// last Read, whether or not the segments themselves were loaded. Zero before any Read.
+        /// </summary>
+        public int DeclaredSegmentCount { get; private set; }
+
+        /// <summary>
         /// The default subtype is the enum's first value, and the stream starts with no entities.
         /// </summary>
         public InfoStreamSegment()
@@ -35,6 +48,8 @@
             name = "InfoStreamSegment";
             writeVersion = 1;
             Entities = new StreamItems<InfoSegment>();
+            // Full reads stay the default so existing callers keep getting loaded segments.
+            ReadSegments = true;
             // Subscribing here means every instance, copies included, forwards collection state
             // events.
             Entities.EvtState += EntitiesEvtState;
@@ -114,6 +129,7 @@
         {
             // Read overwrites rather than merges, so the current segments are removed up front.
             Entities.Clear();
+            DeclaredSegmentCount = 0;
             // The reader is expected just before this element; one Read steps onto it, and a
             // different element name leads to the exception below.
             reader.Read();
@@ -131,8 +147,12 @@
 
             // Reading goes on until the end tag named after this stream; elements not listed here
             // are left alone.
-            while (reader.Read())
-            {
+            // Skipping the Items element already leaves the reader on the following node, so the
+            // next pass must look at that node instead of stepping past it.
+            bool alreadyPositioned = false;
+            while (alreadyPositioned || reader.Read())
+            {
+                alreadyPositioned = false;
                 if ((reader.NodeType == System.Xml.XmlNodeType.EndElement) && reader.Name == name)
                     break;
 
@@ -155,6 +175,15 @@
                         // If Count is absent, int.Parse gets null and throws
                         // ArgumentNullException.
                         int itemCount = int.Parse(reader.GetAttribute("Count"));
+                        DeclaredSegmentCount = itemCount;
+                        if (!ReadSegments)
+                        {
+                            // Skip moves past the Items end tag onto the next node, which the
+                            // loop then inspects without reading further.
+                            reader.Skip();
+                            alreadyPositioned = true;
+                            continue;
+                        }
                         List<InfoSegment> items = new List<InfoSegment>();
                         int itemindex = 0;
                         // Exactly Count segments are read; for example, Count="3" means three
